The audit entry for custom event logs depends on the order in which the log names happen to be enumerated. If the same names come back in a different order, the audit reports a change nobody made, with Before and After holding identical names shuffled around. Only a name that was added or removed should count as a change. The names in the entry should also always appear in one consistent order, changed or not, so audit records are trustworthy and easy to compare.

The appender decides whether the custom event logs changed by calling SequenceEqual on the two Keys collections. That call walks both sides in step, so it asks whether the names match and also whether they arrive in the same positions. Position means nothing here: the keys of a dictionary are a set of names, and their enumeration order is a by-product of how each dictionary was filled. The model before the change and the model after it are probably built along different paths, one from storage and one from a request, so nothing in these lines guarantees a matching order.

Take before keys System, App and after keys App, System. Today SequenceEqual returns false, changedPropertiesFound becomes true, and the entry holds Before "System,App" and After "App,System". With the new comparison both sides are put in order first, they match, the flag stays false, and the entry is the plain text "App,System". For a real change, take before keys System, App and after keys App, Sec, System. The flag is true both today and afterwards, but the Before text goes from "System,App" to "App,System", which lines up with After "App,Sec,System" and makes the added name easy to spot.

I could test set equality with Except in both directions, or with a HashSet, and leave the joined text alone. That would cure the false report, but the recorded text would still vary with enumeration order, so two audits of the same names could read differently. Sorting once per side settles both: the sorted lists feed the comparison and also the Before, After and unchanged texts, so what is compared and what is recorded cannot drift apart. The sort sits in a small private helper because both sides need exactly the same ordering.

The ordering has to be ordinal. Default string ordering follows the current culture, so the text could differ between servers, and a culture comparison may treat two distinct strings as equal, leaving their relative order to the input again. Ordinal ordering separates any two different strings, and dictionary keys are unique, so the sorted lists are equal exactly when the names are the same. SequenceEqual keeps its default string equality, so a name that differs only in case still counts as a change, as it does today.

Values stored under the names are still not compared. The existing comment says so, and I keep that statement, because whether those values have a meaningful equality still has to be checked; comparing them by reference could bring back false reports of another kind. The half of the comment that says order counts as a change becomes false and has to be rewritten, and the summary at the top should mention the ordering too. The bootstrapper that calls BuildAuditConfig on a new AgentEventLogAuditConfig needs nothing new, since the signature stays put.

A test should pin four cases: the same names in a different order leave the flag false and give one sorted text; an added name and a removed name each set the flag with sorted Before and After; names differing only in case set the flag; and two empty dictionaries give an empty text with the flag false. The reordered case is the one that fails under the present lines, so it matters most.

@@ -1,8 +1,9 @@
 /*
  * Builds an audit configuration for agent event log settings that pairs three properties with
  * display labels and adds a custom appender for CustomEventLogs. The appender compares the
- * dictionary's keys before and after a change. It returns one "Custom Event Logs" entry and sets a
- * flag saying whether the keys differed.
+ * dictionary's keys before and after a change without regard to their order. It returns one
+ * "Custom Event Logs" entry, which lists the keys in ordinal order, and sets a flag saying whether
+ * the keys differed.
  */
 using ZalriVio.Auditing.Models;
 using ZalriVio.ConfigurationModels.Models.AgentEventLogSettings;
@@ -26,15 +27,17 @@
                 {
                     Dictionary<string, object> result = new Dictionary<string, object>();
                     changedPropertiesFound = false;
-                    // SequenceEqual also compares order, so the same keys in a different
-                    // enumeration order count as a change. The values under the keys are never
+                    List<string> logNamesBefore = SortLogNames(modelBeforeChange.CustomEventLogs.Keys);
+                    List<string> logNamesAfter = SortLogNames(model.CustomEventLogs.Keys);
+                    // Both lists are sorted, so only an added or removed key counts as a change,
+                    // not a different enumeration order. The values under the keys are never
                     // compared, so a change to values alone leaves changedPropertiesFound false.
-                    if (!model.CustomEventLogs.Keys.SequenceEqual(modelBeforeChange.CustomEventLogs.Keys))
+                    if (!logNamesAfter.SequenceEqual(logNamesBefore))
                     {
                         var customEventLogs = new Dictionary<string, object>
                             {
-                                { "Before", string.Join(",", modelBeforeChange.CustomEventLogs.Keys) },
-                                { "After", string.Join(",", model.CustomEventLogs.Keys) }
+                                { "Before", string.Join(",", logNamesBefore) },
+                                { "After", string.Join(",", logNamesAfter) }
                             };
                         // For example, before keys {App} and after keys {App, Sec} give "Custom
                         // Event Logs" → {Before: "App", After: "App,Sec"}.
@@ -42,7 +45,7 @@
                         changedPropertiesFound = true;
                     }
                     else
-                        result.Add("Custom Event Logs", string.Join(",", modelBeforeChange.CustomEventLogs.Keys));
+                        result.Add("Custom Event Logs", string.Join(",", logNamesBefore));
                     // The "Custom Event Logs" entry is present in both branches, either as a
                     // Before/After pair or as the unchanged comma-joined keys. Only
                     // changedPropertiesFound tells the caller which case occurred.
@@ -50,5 +53,12 @@
                 }));
         }
 
+        // Ordinal order does not depend on the server's culture and never ties two different
+        // names, so the same set of names always gives the same list.
+        private static List<string> SortLogNames(IEnumerable<string> logNames)
+        {
+            return logNames.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
     }
 }
